The name box on a modifier panel writes every keystroke straight onto the modifier, so half-typed names and even an empty name are stored, and a rename cannot be abandoned. Typing should leave the modifier alone until the user presses Enter, leaves the box, uses another title bar command or the panel goes away. Escape should bring back the stored name. A blank entry should restore the stored name instead of erasing it. After Enter or Escape, the name should be selected. Also offer Rename in the options menu, and a tooltip on the box explaining the keys.

The present name handling is one assignment. OnNameChanged runs on TextChanged and copies m_nameBox.Text into CurrentModifier.Name, and the constructor comment says as much: every keystroke is written at once. There is no notion of a rename in progress, so the modifier cannot tell a finished name from the middle of one.

Two things follow from that. First, the old name is gone after the first key, so there is nothing left to return to if the user changes their mind. Second, clearing the box in order to type something else stores an empty name, and if the user stops there the modifier stays nameless. Both come from the same cause: the text box is treated as the stored value when it is really a draft of it.

Take a modifier called "Bevel" whose user appends " edges". Under the present lines the six extra characters cause six assignments, the first of them "Bevel " with a trailing space. Under the new lines the modifier keeps "Bevel" during all six, and one assignment of "Bevel edges" happens when the user presses Enter or moves on. If the user presses Escape instead, the box goes back to "Bevel" and the modifier has never been touched.

The second example is select all, delete, click elsewhere. Today the handler stores an empty string. With the new behaviour, CommitName finds nothing but white space, skips the assignment and puts the stored name back in the box. I deliberately do not trim other input: a name with a leading space is still stored exactly as typed, because nobody needs that to change here.

For the state I want a single flag, m_hasPendingName, and no second copy of the name. The modifier already holds the stored name, so Escape only has to read it again. OnNameChanged sets the flag by comparing the box with CurrentModifier.Name, which also means that typing a name and then typing it back to the original leaves nothing pending. When the control itself fills the box from the modifier, the comparison comes out equal, so no extra guard is needed to tell its own writes from typing.

I considered dropping the flag and simply comparing the two strings at commit time. That is shorter but wrong in one case: if something else renames the modifier while the box still shows the older name, merely passing focus through the box would write the old name back. With the flag, only real typing leads to a write.

Loss of focus is the natural moment to store a draft, but it is not enough on its own. Depending on the platform, clicking an image button may not take focus from the text box. A user could type a name and click Duplicate with the draft still sitting in the box, and the subscriber would then work from the old name. Each command therefore has to settle the draft before it does anything else.

That requirement decides the shape of the rest. The move, duplicate, apply, copy and delete handlers each contain just one ModifierChanged call with a different ModifierOps value. Putting a commit call in all eight would work, but the next command added could easily miss it. I prefer one method, RequestOperation, that settles the name and then raises the event, with the constructor wiring each button or menu item to its operation. The file already uses small lambdas for its menu buttons, so this fits its style, and the pairing of button and operation becomes readable in one place.

The active and expand handlers do not raise the event, but they do write to the modifier, so they settle the name first as well. For expand this is mostly about consistency: any title bar command ends the rename. For the active toggle it also puts the name in place before SetActive runs, which probably has wider effects than a simple property write.

The panel can also go away during typing, for instance when its host is closed or rebuilt. Handling UnLoad covers that, so a draft is not silently lost. It brings a re-entrancy question, because assigning the name might itself make the host rebuild the stack and unload this control in the middle of a commit. CommitName clears the flag before it assigns, so a nested call returns immediately. After the assignment it shows whatever name the modifier now reports, which keeps the box honest if the modifier adjusts the value.

The key handler acts only when a name is pending and no modifier key is held. Otherwise it leaves the event unhandled, so Enter and Escape keep whatever meaning the host gives them when there is no rename to finish. After either key I select the whole text. Without that, Enter would give no visible sign that anything had happened, and after Escape the selection lets the next attempt replace the restored name directly.

Rename in the options menu gives the operation a visible starting point next to Apply, Copy result and Duplicate. It focuses the box and selects its text. Doing that inside the click itself is risky, since a closing menu may hand focus back to whatever had it before, so I queue it with AsyncInvoke to run once the menu is finished. The tooltip on the box matters because Escape as a way out is not something a user would guess.

For callers nothing in the surface moves. The stack panel constructs this control from a document and a modifier and subscribes HandleModifierChange to ModifierChanged; the constructor, the delegate and the values passed stay the same. What does differ is timing: anything reading the modifier's name during typing now gets the old one until the draft settles. A document saved by keyboard shortcut with the caret still in the box may therefore keep the old name, which I accept as the price of being able to cancel. The header comment also has to change, since it says the name is written straight through and that unsubscribed commands do nothing, whereas they will now settle a typed name.

Tests should pin down that typing alone leaves Name unchanged, that Enter and loss of focus each store it once, and that Escape and blank input leave the stored name in both places. The most valuable case is a command with a draft pending: when ModifierChanged arrives with Duplicate, the modifier must already carry the new name. I would also check that each of the eight commands still reports its own ModifierOps value, because the wiring is where a slip would hide, and try Rename by hand on each platform, since menu focus is hard to cover otherwise.

@@ -1,9 +1,10 @@
 /*
  * A collapsible panel for a single modifier: a title bar above the editing control that the
- * modifier itself supplies. The name, active and expanded state are written straight onto the
- * modifier. Reordering, applying, duplicating and removing are only announced through
- * ModifierChanged with a ModifierOps value, and the subscriber carries them out. If nothing
- * subscribes, those buttons and menu items do nothing.
+ * modifier itself supplies. The active and expanded state are written straight onto the
+ * modifier. A typed name is held back as a draft until the user confirms it, leaves the box or
+ * uses another command, and Escape drops it. Reordering, applying, duplicating and removing are
+ * only announced through ModifierChanged with a ModifierOps value, and the subscriber carries
+ * them out. If nothing subscribes, those buttons and menu items only settle a typed name.
  */
 using System;
 using Eto.Drawing;
@@ -31,6 +32,10 @@
         public Modifier CurrentModifier {get; set;}
 
         private Control m_modifierControl;
+
+        // True while the name box holds typed text that the modifier has not received yet. It is
+        // set by typing only, so a name changed elsewhere is never overwritten by an idle box.
+        private bool m_hasPendingName;
 
         // Expand and Visible are completely determined by the modifier.
         private bool IsExpanded
@@ -66,6 +71,7 @@
         private ButtonMenuItem m_bakeBtn = new ButtonMenuItem();
         private ButtonMenuItem m_bakeCopyBtn = new ButtonMenuItem();
         private ButtonMenuItem m_duplicateBtn = new ButtonMenuItem();
+        private ButtonMenuItem m_renameBtn = new ButtonMenuItem();
 
         private ButtonMenuItem m_moveUpBtn = new ButtonMenuItem();
         private ButtonMenuItem m_moveDownBtn = new ButtonMenuItem();
@@ -86,17 +92,26 @@
 
             // Generic modifier controls
             m_expandBtn.Click += OnExpandClicked;
-            // Every keystroke in the name box is written to the modifier at once.
+            m_activeBtn.Click += OnActiveCheckedChanged;
+
+            // Typing only marks the name as pending. Enter, leaving the box or unloading the
+            // panel stores it, and Escape drops it.
             m_nameBox.TextChanged += OnNameChanged;
-            m_deleteBtn.Click += OnDeleteClicked;
-            m_activeBtn.Click += OnActiveCheckedChanged;
-            m_bakeBtn.Click += OnBakeModifierClicked;
-            m_bakeCopyBtn.Click += OnBakeCopyModifierClicked;
-            m_duplicateBtn.Click += OnDuplicateModifierClicked;
-            m_moveUpBtn.Click += OnMoveUpClicked;
-            m_moveDownBtn.Click += OnMoveDownClicked;
-            m_moveToTopBtn.Click += OnMoveToTopClicked;
-            m_moveToBottomBtn.Click += OnMoveToBottomClicked;
+            m_nameBox.KeyDown += OnNameKeyDown;
+            m_nameBox.LostFocus += (s, e) => CommitName();
+            UnLoad += (s, e) => CommitName();
+            m_renameBtn.Click += OnRenameClicked;
+
+            // Operations on the stack all go through RequestOperation, which settles a pending
+            // name before the subscriber hears of the operation.
+            m_deleteBtn.Click += (s, e) => RequestOperation(ModifierOps.Remove);
+            m_bakeBtn.Click += (s, e) => RequestOperation(ModifierOps.Bake);
+            m_bakeCopyBtn.Click += (s, e) => RequestOperation(ModifierOps.CopyAndBake);
+            m_duplicateBtn.Click += (s, e) => RequestOperation(ModifierOps.Duplicate);
+            m_moveUpBtn.Click += (s, e) => RequestOperation(ModifierOps.MoveUp);
+            m_moveDownBtn.Click += (s, e) => RequestOperation(ModifierOps.MoveDown);
+            m_moveToTopBtn.Click += (s, e) => RequestOperation(ModifierOps.MoveToTop);
+            m_moveToBottomBtn.Click += (s, e) => RequestOperation(ModifierOps.MoveToBottom);
             
             // Load Images for buttons
             m_activeBtn.Image = ActiveIcon;
@@ -108,63 +123,97 @@
             InitializeComponents();
         }
 
-        private void OnMoveToBottomClicked(object sender, EventArgs e)
-        {
-            // Every move, duplicate, apply and delete handler only raises ModifierChanged. The
-            // subscriber does the actual reordering or removal.
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.MoveToBottom);
-        }
-
-        private void OnMoveToTopClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.MoveToTop);
-        }
-
-        private void OnMoveDownClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.MoveDown);
-        }
-
-        private void OnMoveUpClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.MoveUp);
-        }
-
-        private void OnDuplicateModifierClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.Duplicate);
-        }
-
-        private void OnBakeModifierClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.Bake);
-        }
-
-        private void OnBakeCopyModifierClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.CopyAndBake);
+        /// <summary>
+        /// Every move, duplicate, apply and delete command ends up here. The subscriber of
+        /// ModifierChanged does the actual reordering or removal.
+        /// </summary>
+        private void RequestOperation(ModifierOps operation)
+        {
+            // A click on a button does not take the focus from the name box on every platform,
+            // so the typed name is stored here and not left to LostFocus.
+            CommitName();
+            ModifierChanged?.Invoke(CurrentModifier, operation);
         }
 
         private void OnActiveCheckedChanged(object sender, EventArgs e)
         {
+            CommitName();
+
             // Flips the modifier's active state, then picks the icon from the new value so the
             // icon and the modifier stay in step.
             IsVisible = !IsVisible;
             m_activeBtn.Image = IsVisible?Resources.Visibile:Resources.Hidden;
         }
 
-        private void OnDeleteClicked(object sender, EventArgs e)
-        {
-            ModifierChanged?.Invoke(CurrentModifier, ModifierOps.Remove);
-        }
-
         private void OnNameChanged(object sender, EventArgs e)
         {
-            CurrentModifier.Name = m_nameBox.Text;
+            // Also raised when ShowStoredName fills the box. Both names are equal then, so
+            // nothing is marked as pending.
+            m_hasPendingName = m_nameBox.Text != CurrentModifier.Name;
+        }
+
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a pending name the keys keep the meaning the host gives them.
+            if(!m_hasPendingName || e.Modifiers != Keys.None)
+                return;
+
+            if(e.Key == Keys.Enter)
+                CommitName();
+            else if(e.Key == Keys.Escape)
+                ShowStoredName();
+            else
+                return;
+
+            // The selection shows that the name is settled, and further typing replaces it.
+            m_nameBox.SelectAll();
+            e.Handled = true;
+        }
+
+        private void OnRenameClicked(object sender, EventArgs e)
+        {
+            // The closing menu may give the focus back to the control that had it before, so the
+            // name box takes it only after the click has been processed.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                m_nameBox.Focus();
+                m_nameBox.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Stores the typed name on the modifier. A blank name is not stored, and the box returns
+        /// to the name the modifier already has. Does nothing if no name is pending.
+        /// </summary>
+        private void CommitName()
+        {
+            if(!m_hasPendingName)
+                return;
+
+            // Cleared before the assignment, in case the new name makes the host unload this
+            // panel and CommitName is entered again.
+            m_hasPendingName = false;
+
+            string typedName = m_nameBox.Text;
+            if(!string.IsNullOrWhiteSpace(typedName))
+                CurrentModifier.Name = typedName;
+
+            ShowStoredName();
+        }
+
+        /// <summary>
+        /// Fills the name box from the modifier and drops whatever was typed.
+        /// </summary>
+        private void ShowStoredName()
+        {
+            m_nameBox.Text = CurrentModifier.Name;
+            m_hasPendingName = false;
         }
 
         private void OnExpandClicked(object sender, EventArgs e)
         {
+            CommitName();
+
             // Collapsing hides the divider and the modifier's own control but leaves the title bar
             // shown. Invalidate makes the group box redraw at its new size.
             IsExpanded = !IsExpanded;
@@ -183,7 +232,7 @@
         {
             ContextMenu moreMenu = new ContextMenu()
             {
-                Items = {m_bakeBtn, m_bakeCopyBtn, m_duplicateBtn}
+                Items = {m_bakeBtn, m_bakeCopyBtn, m_duplicateBtn, m_renameBtn}
             };
             ImageButton morebtn = new ImageButton();
             morebtn.Image = Resources.ModifierProp;
@@ -195,6 +244,8 @@
             m_bakeCopyBtn.Text = Callavo.I18n.Tr("Copy result");
             m_bakeCopyBtn.ToolTip = Callavo.I18n.Tr("Create a copy of the object and apply the modifier onto it");
             m_bakeBtn.ToolTip = Callavo.I18n.Tr("Apply the modifier onto the object and remove it from the stack");
+            m_renameBtn.Text = Callavo.I18n.Tr("Rename");
+            m_renameBtn.ToolTip = Callavo.I18n.Tr("Edit the name of the modifier");
             m_duplicateBtn.Text = Callavo.I18n.Tr("Duplicate");
             m_duplicateBtn.ToolTip = Callavo.I18n.Tr("Duplicate the modifier and adds it to the next position on the list");
             return morebtn;
@@ -229,7 +280,8 @@
             // even if no layout is built.
             this.m_expandBtn.Image = IsExpanded?Resources.DownArrow:Resources.RightArrow;
             this.m_activeBtn.Image = IsVisible?Resources.Visibile:Resources.Hidden;
-            this.m_nameBox.Text = CurrentModifier.Name;
+            this.m_nameBox.ToolTip = Callavo.I18n.Tr("Press Enter to keep the new name or Escape to restore the old one");
+            ShowStoredName();
 
             // Without a modifier control the error is logged and Content is never set, so the
             // group box shows no title bar or body.
